Loading the approved values fails for any report check in which two pieces contain the same table, header and row. Init throws halfway, although the approved values themselves are distinct per piece and the full path index can hold them all. Such checks should load completely, with each piece keeping its own norms. Lookups by table alone must keep working; where pieces share a cell, they should consistently answer with the piece loaded first. Callers should also be able to get the norms of one table within a given piece. A check that repeats the very same cell inside one piece must still be rejected.

Init walks the pieces, tables and cells of a check and files one GridNormItem per cell in two places. The first is full_path_norms, keyed by piece, table, header and row. The second is tables_norms, keyed by table code and then by header and row. The piece is part of the first key and absent from the second, and that difference is the whole problem.

Both places are filled with Add, which refuses a key that is already there. For the full path index that is sensible, because a repeated key means the same cell of the same piece appears twice. For the table index it is wrong, because a repeated key only means that two pieces use the same table code, header and row. The comment beside that call already admits that Init throws in this case.

Take a check with pieces P1 and P2, each holding table T1 with a cell at header H1 and row R1, approved at 100 in P1 and 250 in P2. Under the present lines the P1 cell goes into both indexes. The P2 cell is then accepted as P2:T1:H1:R1 in the full path index, but the table index already has H1:R1 under T1, so Add throws ArgumentException and nothing after that cell is loaded.

The consequences are worse than a missing cell. The full path index is left partly filled, and inited_ keeps whatever value it had before. If the object has been initialised once already, it still reports itself as ready while holding only part of the new check. The callers I know of test Initialized and then look cells up with the piece included, so they fail over an index their own lookup probably never touches.

The smallest remedy would be to assign through the indexer instead of calling Add, so the last piece wins. I do not want that. The answer of a table-only lookup would then depend on whichever piece happens to come last, and the loss would be silent. Keeping the first item is just as simple, and it means that an item once filed under a table is never replaced by a later piece during the same load.

Returning nothing for a shared cell is another option. It is stricter, but it makes a table-only lookup indistinguishable from a cell with no norm at all, and it would need a record of which cells clash. A documented rule, first loaded piece wins, is easier to rely on. The comment on the three-argument GetCellNorm has to say so, since its present text explains the missing piece by saying the index holds at most one item per cell, which gives a reader no hint that the choice matters.

First-wins alone would still leave a gap. Someone who wants all norms of a table gets a dictionary from GetTableNorms, and once pieces may share a table that dictionary can mix cells from several of them. So I add a third index, piece_tables_norms, and an overload of GetTableNorms that takes the piece as well. In the example, asking it for P2 and T1 gives a dictionary whose H1:R1 entry is approved at 250, while the overload without the piece gives the entry approved at 100.

For the key of that index I prefer the joined form Piece:Table over another level of nested dictionaries. It follows the way the file already builds its paths, and it lets the new index have the same type as tables_norms, so one helper can fetch or create the inner dictionary for both. It also avoids a subtle regression: a null piece code is harmless when concatenated, but as a dictionary key of its own it would throw where loading succeeds today.

The order of filing matters too. The full path goes in first, through Add, so a check that repeats the same piece, table, header and row is still rejected with ArgumentException before either table index is touched for that cell. The piece index also uses Add, and it cannot introduce a new failure: if both of its keys repeat, the joined full path repeats as well and has already thrown. Only the index keyed by table alone gets the ContainsKey test.

With three indexes to maintain, I do not want the filing rules spelled out in the innermost of three nested loops. I move the copying of the cell into CreateNormItem and the filing into AddNormItem, which leaves the loop body as a single call. CreateNormItem copies the same fields as now, including RoundType from IXRIFENRound and ApprovedValue from ControlData, so the items themselves do not change.

All indexes hold references to the same object, and that stays deliberate. When a caller runs ValueIsNormal on an item, the outcome it records is seen through whichever index the item is fetched from. For a shared cell, P1 and P2 have separate items, so testing one does not disturb the other. A table-only lookup sees only the outcome recorded for the first piece, which is one more reason for callers who know the piece to pass it.

The lifetime of the new index has to match the others. Init replaces it before the null check on the document, so earlier norms are dropped even when there is no document, and CleanResources clears it and sets it to null alongside tables_norms. If either step were forgotten, the per-piece lookup would keep serving items from the previous report while the others had moved on. The comments that speak of both indexes need mending for the same reason.

For existing callers the signatures stay as they are. Where no two pieces share a cell, the table index receives exactly the items it receives today under the same keys, so GetTableNorms by table code gives the same content. The visible difference is limited to checks that fail to load now: they complete, Initialized becomes true, and the table index then holds fewer items than the full path index, because shared cells appear there once.

A test should load the P1 and P2 check and pin four things: Init completes, the lookups with the piece give 100 and 250, the lookup without it gives 100, and the per-piece dictionaries stay separate. A second should give P2 an extra row that P1 lacks and expect it in the table-only dictionary but not in the dictionary for P1. A third should repeat a cell within P1 and still expect ArgumentException. A last one should run Init with a null document after a successful load and find the per-piece lookup returning null.

@@ -1,11 +1,13 @@
 /*
  * Loads the approved control value for each grid cell of one report check and tests entered values
  * against it. Init asks RaldeVikCheckDataHelper for the check of the given document and report
- * code and walks its pieces, tables and cells. It stores one GridNormItem per cell in two indexes
- * that share the same objects: one keyed Piece:Table:Header:Row and one keyed by table, then
- * Header:Row. Callers fetch an item with GetCellNorm and call its ValueIsNormal, which compares a
- * value with ApprovedValue under the cell's rounding type and records the outcome in LastTestIsOk.
- * CleanResources, which Dispose also runs, nulls both indexes until Init runs again.
+ * code and walks its pieces, tables and cells. It stores one GridNormItem per cell in three indexes
+ * that share the same objects: one keyed Piece:Table:Header:Row, one keyed Piece:Table, then
+ * Header:Row, and one keyed by table alone, then Header:Row. Pieces may share table codes; where
+ * they share a whole cell, the index keyed by table alone keeps the item of the piece loaded first.
+ * Callers fetch an item with GetCellNorm and call its ValueIsNormal, which compares a value with
+ * ApprovedValue under the cell's rounding type and records the outcome in LastTestIsOk.
+ * CleanResources, which Dispose also runs, nulls all the indexes until Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private Dictionary<string, GridNormItem> full_path_norms = new Dictionary<string, GridNormItem>();
         private Dictionary<string, Dictionary<string, GridNormItem>> tables_norms = new Dictionary<string, Dictionary<string, GridNormItem>>();
+        // Keyed Piece:Table, so tables with the same code in different pieces stay apart.
+        private Dictionary<string, Dictionary<string, GridNormItem>> piece_tables_norms = new Dictionary<string, Dictionary<string, GridNormItem>>();
 
         public void Dispose()
         {
@@ -39,6 +43,11 @@
                 tables_norms.Clear();
                 tables_norms = null;
             }
+            if (piece_tables_norms != null)
+            {
+                piece_tables_norms.Clear();
+                piece_tables_norms = null;
+            }
         }
 
         /// <summary>
@@ -66,11 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Norms of the table whatever the piece, keyed Header:Row. When several pieces hold this
+        /// table the result mixes their cells, and a cell they share is the one of the piece loaded
+        /// first.
+        /// </summary>
         public Dictionary<string, GridNormItem> GetTableNorms(string TableCode)
         {
             if (tables_norms.ContainsKey(TableCode))
             {
                 return tables_norms[TableCode];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Norms of the table inside one piece only, keyed Header:Row, or null when that piece has
+        /// no norms for the table.
+        /// </summary>
+        public Dictionary<string, GridNormItem> GetTableNorms(string PieceCode, string TableCode)
+        {
+            string key = GetPieceTableKey(PieceCode, TableCode);
+            if (piece_tables_norms.ContainsKey(key))
+            {
+                return piece_tables_norms[key];
             }
             return null;
         }
@@ -89,8 +117,8 @@
         }
 
         /// <summary>
-        /// Ignores the piece, because the table index holds at most one item per table, header and
-        /// row.
+        /// Ignores the piece. When several pieces hold the same table, header and row, this returns
+        /// the item of the piece loaded first; callers that know the piece should pass it.
         /// </summary>
         public GridNormItem GetCellNorm(String Table, String Header, String Row)
         {
@@ -103,13 +131,63 @@
             return null;
         }
 
+        private static string GetPieceTableKey(string PieceCode, string TableCode)
+        {
+            return PieceCode + ":" + TableCode;
+        }
+
+        private static Dictionary<string, GridNormItem> GetOrAddTable(
+            Dictionary<string, Dictionary<string, GridNormItem>> index, string key)
+        {
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, new Dictionary<string, GridNormItem>());
+            }
+            return index[key];
+        }
+
+        private static GridNormItem CreateNormItem(string piececode, string tablecode, QUAVEVIA_RPTC_CELL cell)
+        {
+            GridNormItem new_item = new GridNormItem();
+            new_item.PieceCode = piececode;
+            new_item.TableCode = tablecode;
+            new_item.RowCode = cell.RowCode;
+            new_item.HeaderCode = cell.HeaderCode;
+            new_item.RoundType = cell.IXRIFENRound;
+            new_item.ApprovedValue = cell.ControlData;
+            return new_item;
+        }
+
+        /// <summary>
+        /// Files the same item in all three indexes.
+        /// </summary>
+        private void AddNormItem(GridNormItem item)
+        {
+            string cell_key = item.HeaderCode + ":" + item.RowCode;
+
+            // Add throws ArgumentException when the check repeats the same piece, table, header
+            // and row.
+            full_path_norms.Add(item.PieceCode + ":" + item.TableCode + ":" + cell_key, item);
+
+            GetOrAddTable(piece_tables_norms, GetPieceTableKey(item.PieceCode, item.TableCode)).Add(cell_key, item);
+
+            // Different pieces may share a table, header and row. This index has no piece in its
+            // keys, so the first loaded item stays and later ones are found only by piece.
+            Dictionary<string, GridNormItem> table_norms = GetOrAddTable(tables_norms, item.TableCode);
+            if (!table_norms.ContainsKey(cell_key))
+            {
+                table_norms.Add(cell_key, item);
+            }
+        }
+
         public void Init(BELLERIA.BLL.Objects.QUAVEVIA.Document drarolio_document, string ReportCode)
         {
 
-            // Both indexes are replaced before the null check, so earlier norms are dropped even
+            // All indexes are replaced before the null check, so earlier norms are dropped even
             // when there is no document.
             full_path_norms = new Dictionary<string, GridNormItem>();
             tables_norms = new Dictionary<string, Dictionary<string, GridNormItem>>();
+            piece_tables_norms = new Dictionary<string, Dictionary<string, GridNormItem>>();
 
             if (drarolio_document == null)
             {
@@ -120,7 +198,7 @@
             QUAVEVIA_RPTCHECK check = RaldeVikCheckDataHelper.GetReportCheckData(drarolio_document.DocumentID, ReportCode,
                 drarolio_document.Manager, false, true);
 
-            // The returned check is used only when its Code equals ReportCode; otherwise both
+            // The returned check is used only when its Code equals ReportCode; otherwise all
             // indexes stay empty.
             if (check != null)
             {
@@ -134,30 +212,9 @@
                             string tablecode = table.Code;
                             foreach (QUAVEVIA_RPTC_CELL cell in table.QUAVEVIA_RPTC_CELLCollection.UnfilteredRows)
                             {
-                                string rowcode = cell.RowCode;
-                                string headercode = cell.HeaderCode;
-
-
-                                GridNormItem new_item = new GridNormItem();
-                                new_item.PieceCode = piececode;
-                                new_item.TableCode = tablecode;
-                                new_item.RowCode = rowcode;
-                                new_item.HeaderCode = headercode;
-                                new_item.RoundType = cell.IXRIFENRound;
-                                new_item.ApprovedValue = cell.ControlData;
-
-                                // Add throws ArgumentException when the check repeats the same
-                                // piece, table, header and row.
-                                full_path_norms.Add(piececode + ":" + tablecode + ":" + headercode + ":" + rowcode, new_item);
-
-                                if (!tables_norms.ContainsKey(new_item.TableCode))
-                                {
-                                    tables_norms.Add(new_item.TableCode, new Dictionary<string, GridNormItem>());
-                                }
-                                // This is also Add, so unlike GridCollor, two pieces that share a
-                                // table, header and row make Init throw here, and inited_ then
-                                // keeps its previous value.
-                                tables_norms[new_item.TableCode].Add(new_item.HeaderCode + ":" + new_item.RowCode, new_item);
+                                // A cell repeated inside one piece makes this throw, and inited_
+                                // then keeps its previous value.
+                                AddNormItem(CreateNormItem(piececode, tablecode, cell));
 
                             }
                         }
